The calendar step of the Outlook timeline wizard reads the list of Outlook calendars once, when the page opens. If Outlook is not running, still starting, or throws while the folders are read, the exception escapes page loading and nothing useful is shown. If the user opens Outlook or adds a calendar afterwards, the only way to see it is to leave the wizard and start again. The page should report a failed read the same way it reports other connection problems. It should also offer a way to read the calendars again while keeping the calendars already ticked.

Today `OnViewLoaded` builds `OutlookCalendars` straight from `OutlookCalendarImporter.GetAllCalendarFolders()`, wrapping each folder in an `OutlookCalendarModelItem`. If there is exactly one folder it is ticked. When an existing timeline is being edited, every folder whose `Id` matches one of that timeline's `OutlookCalendarId` values is ticked. The title, update interval and categories flag are then copied from the edited timeline, and `OnPropertyChanged(nameof(OutlookCalendars))` is raised. There is no try/catch around the importer call. The only place that catches importer failures is `SaveTimeline`, which stores the exception in `Error` and returns false so that `CanMoveToNextPage` sets `ConnectionStatusVisible`.

That split is the weakness. Reading folders talks to Outlook just as much as `GetEvents` does, and it can fail for the same reasons. But a failure there is not routed into `Error`; it leaves `OnViewLoaded` as an unhandled exception, and `OutlookCalendars` stays null. If the page survives at all, a later `SaveTimeline` calls `Where` on a null list. That throws a `NullReferenceException`, which is then caught and shown as the "connection" error. The message the user sees does not describe what went wrong.

The second gap is that the list is a one-time snapshot. Nothing in the view model can read the folders again. A user who starts the wizard before Outlook is ready, or who creates a shared or new calendar while the page is open, has no way to see it without closing the wizard.

I want a public `RefreshCalendars()` that the view can call from a button. It re-reads the folders and keeps whatever is ticked at that moment. I also want a `CalendarsUnavailable` flag the view can bind to, so it can show the refresh button and a hint only when reading failed. Both the initial load and the refresh should go through one private `LoadCalendars` helper. That way the ticking rules exist once and cannot drift apart.

`LoadCalendars` takes the set of folder ids that should come out ticked. It wraps the importer call in try/catch. On success it builds the new item list, ticks the single calendar if there is only one (the same rule as today), ticks every item whose `OutlookCalendarFolder.Id` is in the set, and assigns the list. On failure it stores the exception in `Error`, sets `ConnectionStatusVisible` and `CalendarsUnavailable`, and reports false. If no list exists yet, it assigns an empty one so nothing downstream sees null. If a list already exists from an earlier successful read, it leaves that list alone. A failed refresh should not wipe out a selection the user made by hand.

For the initial load, the set of ids comes from a small `GetEditedCalendarIds()`. It returns the edited timeline's `OutlookCalendarId` values, or an empty list when `State.EditedTimeline` is null. This keeps exactly today's behaviour. With three folders A, B, C and an edited timeline holding B, the page opens with only B ticked. With a single folder A and no edited timeline, A is ticked. The rest of the edit branch, which sets `Title`, `UpdateInterval` and `UseCategories`, stays where it is, and only the calendar ticking moves into the helper.

For a refresh, the ids are the ones currently ticked in `OutlookCalendars`, so the user's in-progress choice wins over what the stored timeline says. The exception is when there is no list content to read from, because the first load failed and left an empty list. In that case the edited timeline's ids are the better source, and a refresh after Outlook comes up behaves like a successful first load. Say the user is editing a timeline with B, the first read fails, and Outlook then starts. Refresh yields A, B, C with B ticked. Say instead the first read showed A and B, the user ticked A and unticked B, and then added calendar C in Outlook. Refresh yields A, B, C with only A ticked.

When a refresh succeeds I clear `Error` and set `ConnectionStatusVisible` back to false. The user asked for a fresh attempt, and leaving the old exception on screen next to a now-populated list would be misleading. A later failed save still sets both again through the existing path in `CanMoveToNextPage`. I do not clear them in the initial load path, because today `OnViewLoaded` never touches them on success and I do not want a reload of the page to hide an error from an earlier save attempt.

There is a related flaw in the `OutlookCalendars` setter. `MultipleCalendars` is computed from `OutlookCalendars?.Count`, but the setter only raises a change for `OutlookCalendars`. A binding on `MultipleCalendars` therefore keeps whatever it read first. Today that is mostly invisible, because the first real assignment happens during load. With a refresh, the count can move from one to several or from zero to several, and the view would keep hiding or showing the multi-calendar hint wrongly. The setter should raise `MultipleCalendars` as well.

`LoadCalendars` keeps the explicit `OnPropertyChanged(nameof(OutlookCalendars))` after assigning the list, just as `OnViewLoaded` does today. The setter short-circuits on reference equality, and the tick changes happen before assignment. The extra notification makes sure the view re-reads the items even in paths where the setter would not fire.

I considered making the folder read asynchronous and adding a loading indicator. However, the importer is probably doing COM interop, which the existing code already reaches through the dispatcher in `CanMoveToNextPage`, and moving it off the UI thread is a larger change than this feature needs. Another option is to rebuild the list silently every time `OnViewLoaded` runs with `isReloaded`. That still gives the user no way to recover while staying on the page, and it would be implicit where an explicit action is clearer.

The auto-tick for a single calendar also applies on refresh. If the user had deliberately unticked the only calendar and then refreshed, it comes back ticked. That matches what opening the page does, and an unticked single calendar cannot be saved anyway, since `SaveTimeline` returns false when no calendar is checked. So I keep one rule rather than special-casing refresh.

`SaveTimeline` itself does not need to change. After a failed load the list is empty rather than null, so `calendars.Count == 0` holds and `SaveTimeline` returns false. `CanMoveToNextPage` then shows the connection status with the load exception still in `Error`, which is a truthful message instead of a null reference. Colours of existing calendars still come from `GetColor`, which looks them up by id on the edited timeline, so refreshing does not reset them.

A test should pin down several cases. A throwing folder read during load leaves an empty list, sets `Error`, `ConnectionStatusVisible` and `CalendarsUnavailable`, and does not throw. A refresh keeps ticked ids and picks up new folders. A failed refresh keeps the previous list and its ticks. A refresh after a failed load in edit mode ticks the edited timeline's calendars. `MultipleCalendars` raises a change whenever the list is replaced.

@@ -58,6 +58,7 @@
                 if (ReferenceEquals(_outlookCalendars, value)) return;
                 _outlookCalendars = value;
                 OnPropertyChanged(nameof(OutlookCalendars));
+                OnPropertyChanged(nameof(MultipleCalendars));
             }
         }
 
@@ -86,6 +87,19 @@
         }
 
         public bool MultipleCalendars => OutlookCalendars?.Count > 1;
+
+        private bool _calendarsUnavailable;
+
+        public bool CalendarsUnavailable
+        {
+            get => _calendarsUnavailable;
+            set
+            {
+                if (_calendarsUnavailable == value) return;
+                _calendarsUnavailable = value;
+                OnPropertyChanged(nameof(CalendarsUnavailable));
+            }
+        }
 
         private bool _useCategories;
 
@@ -118,22 +132,72 @@
         {
             base.OnViewLoaded(isReloaded);
 
-            OutlookCalendars = OutlookCalendarImporter.GetAllCalendarFolders().Select(folder => new OutlookCalendarModelItem {OutlookCalendarFolder = folder}).ToList();
-
-            if (OutlookCalendars.Count == 1)
-            {
-                OutlookCalendars[0].IsChecked = true;
-            }
+            LoadCalendars(GetEditedCalendarIds());
 
             if (State.EditedTimeline != null)
             {
-                OutlookCalendars.Where(c => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(x => x.OutlookCalendarId == c.OutlookCalendarFolder.Id)).Each(c => c.IsChecked = true);
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current[TranslationKeys.wizard_default_displayname_outlookcalendar] : State.EditedTimeline.DisplayName;
                 UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
                 UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the calendar folders from Outlook again, keeping the calendars that are currently checked.
+        /// </summary>
+        public void RefreshCalendars()
+        {
+            var checkedCalendarIds = OutlookCalendars != null && OutlookCalendars.Count > 0
+                ? OutlookCalendars.Where(c => c.IsChecked).Select(c => c.OutlookCalendarFolder.Id).ToList()
+                : GetEditedCalendarIds();
+
+            if (LoadCalendars(checkedCalendarIds))
+            {
+                Error = null;
+                ConnectionStatusVisible = false;
+            }
+        }
+
+        private List<string> GetEditedCalendarIds()
+        {
+            if (State.EditedTimeline == null)
+            {
+                return new List<string>();
+            }
+
+            return ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Select(x => x.OutlookCalendarId).ToList();
+        }
+
+        private bool LoadCalendars(ICollection<string> checkedCalendarIds)
+        {
+            List<OutlookCalendarModelItem> calendars;
+            try
+            {
+                calendars = OutlookCalendarImporter.GetAllCalendarFolders().Select(folder => new OutlookCalendarModelItem {OutlookCalendarFolder = folder}).ToList();
+            }
+            catch (Exception exception)
+            {
+                Error = exception;
+                ConnectionStatusVisible = true;
+                CalendarsUnavailable = true;
+                if (OutlookCalendars == null)
+                {
+                    OutlookCalendars = new List<OutlookCalendarModelItem>();
+                }
+                return false;
+            }
+
+            if (calendars.Count == 1)
+            {
+                calendars[0].IsChecked = true;
+            }
+
+            calendars.Where(c => checkedCalendarIds.Contains(c.OutlookCalendarFolder.Id)).Each(c => c.IsChecked = true);
+
+            CalendarsUnavailable = false;
+            OutlookCalendars = calendars;
             OnPropertyChanged(nameof(OutlookCalendars));
+            return true;
         }
 
         public override Task<bool> CanMoveToNextPage()
